When the menu stops the start button's breathing loop, the button does not stay still. The next time the pointer enters, leaves, presses or releases it, the endless scale loop starts again, whether enlarged or normal. A stopped button should stay at scale one and ignore hover and press until breathing is explicitly started again. This should also hold if the stop comes before the button's own start-up.

Today each of OnHover and OnPress calls StopAllCoroutines, then starts a fresh ButtonGaspAnimation loop right away: the enlarged one when selected is true, the normal one when it is false. StopButtonAnimation stops the coroutines, ends the tween with TweenScale.Begin(gameObject, 0f, Vector3.one) and sets localScale to one. Nothing remembers that the stop happened. The menu calls StopButtonAnimation on its start button, and a package window later calls StartButtonAnimation. Between those two calls, any pointer event undoes the stop. Start has the same gap. If the stop arrives before Start runs, Start still begins the loop from scale 1.

I want one private flag that records the stopped state. StopButtonAnimation sets it and StartButtonAnimation clears it. The three places that start a loop on their own (Start, OnHover, OnPress) check it first. I considered disabling the component instead. But the button probably still has to receive NGUI's hover and press messages for its other behaviour, and a disabled MonoBehaviour may still get them anyway. A flag keeps the change inside this class and leaves every caller untouched. I also considered skipping StopAllCoroutines in the handlers. That would not help, because the handlers would still start a new coroutine.

Take the comment's own example of ScaleFrom 1.1 and ScaleTo 0.9 after the menu has stopped the button. Today, a pointer entering gives From 1.2 and To 1.0 with a normal of 1.1. The scale tweens from 1.1 up to 1.2, then runs 1.0 to 1.2 to 1.0 forever. When the pointer leaves, the plain loop from 1.0 to 1.1 to 0.9 starts instead. With the flag, both events return early, and localScale stays at the one that StopButtonAnimation set. After StartButtonAnimation, the flag is clear, the plain loop starts as it does today, and later hover and press events enlarge it again as before.

Some edge cases. A hover that is still active when the animation restarts does not enlarge the button until the next hover or press event. That matches how StartButtonAnimation already behaves, since it always starts the plain loop. Calling StopButtonAnimation twice is harmless. StartButtonAnimation still relies on button having been set in Start, which does not change. Start's comment about the first pass going from 1 to ScaleFrom stays true; the pass just does not happen while stopped. The two public methods keep their names and signatures, so the menu and window code compile and behave the same except for the suppressed restarts.

A test should stop the animation, send OnHover(true), OnHover(false), OnPress(true) and OnPress(false), and check that localScale stays one and no TweenScale keeps running. It should then call StartButtonAnimation, check that the loop starts, and check that hover once again moves it to the larger range. A second case should call StopButtonAnimation before the first frame and check that Start leaves the scale at one.

@@ -18,15 +18,26 @@
     /// </summary>
     private Vector3 Gap = new Vector3(0.1f, 0.1f, 0);
 
+    /// <summary>
+    /// Set by StopButtonAnimation and cleared by StartButtonAnimation; while set, nothing restarts the loop.
+    /// </summary>
+    private bool animationStopped;
+
     void Start()
     {
         button = gameObject.transform.GetComponent<UISprite>();
         // The first pass tweens from a scale of 1 to ScaleFrom; later passes go between ScaleTo
         // and ScaleFrom.
-        StartCoroutine(ButtonGaspAnimation(button, ScaleFrom, ScaleTo, time, new Vector3(1f, 1f, 1f)));
+        if (!animationStopped)
+        {
+            StartCoroutine(ButtonGaspAnimation(button, ScaleFrom, ScaleTo, time, new Vector3(1f, 1f, 1f)));
+        }
     }
     void OnHover(bool selected)
     {
+        // A stopped button stays at scale one until StartButtonAnimation is called.
+        if (animationStopped)
+            return;
         if (selected)
         {
             // StopAllCoroutines must come first, or two endless loops would fight over the same
@@ -43,6 +54,8 @@
     }
     void OnPress(bool selected)
     {
+        if (animationStopped)
+            return;
         if (selected)
         {
             StopAllCoroutines();
@@ -81,6 +94,8 @@
 
     public void StopButtonAnimation()
     {
+        // Remember the stop so hover and press do not start the loop again.
+        animationStopped = true;
         StopAllCoroutines();
         // Stopping mid-tween would leave a partial scale, so the tween ends at once and scale is
         // reset to one.
@@ -90,6 +105,7 @@
 
     public void StartButtonAnimation()
     {
+        animationStopped = false;
         StopAllCoroutines();
         StartCoroutine(ButtonGaspAnimation(button, ScaleFrom, ScaleTo, time, new Vector3(1, 1, 1)));
     }
